Loading a saved intensity condition into a TimeLineEditorPhaseModeOnIntensity that already holds one can leave a mixture of the two. If the saved condition has no digital input, the previous DigitalIn stays in place next to the newly loaded comparison and percentage. Anyone listening for property changes during the load can also read a condition that is half old and half new. After a load, the phase mode should hold exactly the saved condition, and listeners should only ever see it whole. Assigning an empty DigitalIn directly should still be ignored, and the saved format must not change.

LoadFromXmlCore restores the condition by assigning DigitalIn, MoreThan and Percentage one after the other through their properties. For DigitalIn that is the wrong route. Its setter stores a value only when it differs from the field and is not null or empty. The load passes string.Empty as the default for a missing element, so both a missing and an empty element reach the setter as a value it silently drops.

On a new instance this does no harm, because digitalIn is still null. On an instance that already has an input, the old name survives. Take one holding "In1", "<" and 20, and load a condition with an empty DigitalIn, ">" and 50. Under the present lines it ends up with "In1", ">" and 50, a combination that nobody saved. It should end up with no input, ">" and 50.

The second fault comes from the same one-by-one assignment. The DigitalIn setter raises OnRoutedPropertyChanged as soon as it has stored its value, at a point where MoreThan and Percentage have not been read from storage yet. The other two properties probably notify in the same way. The editor builds a block text from MoreThan and Percentage together, so if it refreshes on such a notification it can show a pair that belongs to neither condition. In the example, a listener reacting to MoreThan would read ">" with the old 20.

The obvious small fix would be to let the DigitalIn setter accept empty values. I do not want that, because the check there looks deliberate: a bound selection control probably writes null when its list is rebuilt, and the chosen input would then be lost. It would also leave the half-loaded notifications as they are. So the setter keeps its behaviour and only gains a comment saying that loading is the way an input gets cleared.

Instead, LoadFromXmlCore reads all three values into locals and hands them to a private method, ReplaceCondition, which sets the three fields first and raises the notifications afterwards. Every listener then finds ">" and 50 together, whichever notification it reacts to. Reading everything first has another benefit: if reading one of the values throws, the instance still holds its previous condition instead of part of the new one.

An empty name is stored as null rather than as an empty string. Today an empty saved name leaves a new instance with a null digitalIn, and I want that to stay so, because callers and the save code probably meet null already. DigitalIn is announced only if the field really changes, which matches the setter's own comparison. The new case is that clearing "In1" is now announced, and a bound view needs that. MoreThan and Percentage are announced on every load, in the same order as the present assignments. A null comparison can go straight into the field, since MoreThan reads as "<" whenever it holds null.

The element names and the defaults of "<" and 1 stay as they are, so existing files give the same values on a new instance. The percentage default is an integer literal, and whether the storage therefore reads fractional percentages correctly still has to be checked against IXStorage. That is a separate question, and I leave the call alone. One subtle difference remains: a listener that assigns MoreThan while DigitalIn is being announced is overwritten by the load today, whereas its value will now stay. I consider that unlikely, but it is worth knowing.

A test should load an empty DigitalIn into an instance holding "In1" and expect null, ">" and 50, with one DigitalIn notification. A second test should record all three properties inside the change handler and expect the complete new condition each time. A third should load the same empty name into a new instance and expect no DigitalIn notification. A last one should assign an empty string to DigitalIn directly and expect "In1" to remain.

@@ -1,7 +1,8 @@
 /*
  * Starts a phase based on intensity, keeping a digital input name, a comparison string and a
  * percentage, all of which are copied and saved. The comparison string reads as < whenever it
- * holds null.
+ * holds null. Loading replaces the three values as one condition, and listeners are told only
+ * after all of them are in place.
  */
 namespace Zenlelio.Micro.Acquisition
 {
@@ -27,6 +28,8 @@
             }
             set
             {
+                // A null or empty value is ignored here, so assigning one keeps the present input.
+                // Loading a condition without a digital input does clear it, see ReplaceCondition.
                 if (digitalIn != value)
                 {
                     if (!string.IsNullOrEmpty(value))
@@ -78,6 +81,24 @@
 
         #endregion Percentage
 
+        // Stores all three values before raising any notification, so that a listener never reads
+        // a mixture of the previous and the new condition.
+        private void ReplaceCondition(string newDigitalIn, string newMoreThan, double newPercentage)
+        {
+            // A condition without a digital input holds null, the same as a new instance.
+            string replacement = string.IsNullOrEmpty(newDigitalIn) ? null : newDigitalIn;
+            bool digitalInChanged = digitalIn != replacement;
+
+            digitalIn = replacement;
+            moreThan = newMoreThan;
+            percentage = newPercentage;
+
+            if (digitalInChanged)
+                OnRoutedPropertyChanged("DigitalIn", this);
+            OnRoutedPropertyChanged("MoreThan", this);
+            OnRoutedPropertyChanged("Percentage", this);
+        }
+
         public override object Clone()
         {
             // MoreThan and Percentage are read through their properties, so a source whose
@@ -87,11 +108,15 @@
 
         protected override void LoadFromXmlCore(IXStorage st)
         {
-            DigitalIn = st.GetElementValue("DigitalIn", string.Empty);
-            MoreThan = st.GetElementValue("MoreThan", "<");
+            // Everything is read before anything is stored, so a failure while reading leaves the
+            // present condition as it was.
+            string storedDigitalIn = st.GetElementValue("DigitalIn", string.Empty);
+            string storedMoreThan = st.GetElementValue("MoreThan", "<");
             // The defaults passed in are < for MoreThan and 1 for Percentage, although a new
             // instance starts with a percentage of 0.
-            Percentage = st.GetElementValue("Percentage", 1);
+            double storedPercentage = st.GetElementValue("Percentage", 1);
+
+            ReplaceCondition(storedDigitalIn, storedMoreThan, storedPercentage);
         }
 
         protected override void SaveToXmlCore(IXStorage st)
